When the designer catalog cannot be built, the errors give little to go on. A schema that fails to compile surfaces as a bare XmlSchemaException that does not say which schema is at fault. A missing `<Project>` root does not say what was declared instead. Both errors should point at the cause.

Compile already wraps read errors from XmlSchema.Read in an InvalidOperationException that names the source namespace. The later set.Compile() call is left unwrapped, and its comment says compile errors surface as XmlSchemaException. Those are the harder failures: an unresolved type reference, a duplicate declaration, a bad restriction. Since every schema is read from a StringReader, SourceUri is empty. The message then has no hint of which of the core or provider schemas caused it. The root lookup has a similar gap. If no global Project element exists, the message says only that. Common causes are a lowercase "project" or a Project placed inside a targetNamespace, and the message hides both.

For compile errors, XmlSchemaException.SourceSchemaObject points at the offending schema object. I can climb its Parent chain to the owning XmlSchema and report that schema's TargetNamespace. This matches the wording of the existing read-error wrapper, so both phases now throw InvalidOperationException with the original as the inner exception. A null SourceSchemaObject, or a schema with no target namespace such as the core one, reports an empty namespace. Nothing else is lost, because ex.Message still carries the line and position. I keep the old root message as the prefix and append the compiled global element names. Names with a namespace are shown as {ns}name, sorted ordinally. If there are none, the list reads （无）.

Two things change for callers. Compile failures now throw InvalidOperationException instead of XmlSchemaException. The root-missing message gains a suffix. The comment about unwrapped errors has to be rewritten. Read failures are unchanged. Since the Lazy caches the exception, later Catalog accesses rethrow the same wrapped error.

Take a provider schema in "urn:acme:modbus" that references an undefined type. Today Catalog throws a raw XmlSchemaException. Afterwards it throws InvalidOperationException with a message starting 无法编译 schema "urn:acme:modbus". If a core schema declares only "project", the root message today ends at 无法构建设计器元数据。. Afterwards it continues with 已声明的全局元素：project. Tests should pin down both exception types and that each message contains the namespace or the element name.

@@ -57,7 +57,8 @@
         // The name has no namespace, so the root must be declared in a schema without a
         // targetNamespace.
         var root = set.GlobalElements[new XmlQualifiedName(RootElementName)] as XmlSchemaElement
-                   ?? throw new InvalidOperationException($"核心 schema 里没有 <{RootElementName}> 的全局元素声明，无法构建设计器元数据。");
+                   ?? throw new InvalidOperationException(
+                       $"核心 schema 里没有 <{RootElementName}> 的全局元素声明，无法构建设计器元数据。已声明的全局元素：{DescribeGlobalElements(set)}");
 
         // 结构只从核心 schema 的根元素走出来。
         var collector = new NodeCollector(annotations);
@@ -98,10 +99,32 @@
         }
 
         // GlobalElements, ElementSchemaType and AttributeUses are filled in only after
-        // compilation, so this must run before any of them is read. Errors raised here are not
-        // wrapped and surface as XmlSchemaException.
-        set.Compile();
+        // compilation, so this must run before any of them is read. Errors raised here are
+        // wrapped like read errors, naming the target namespace of the schema that owns the
+        // offending object (empty when it has none or cannot be found).
+        try
+        {
+            set.Compile();
+        }
+        catch (XmlSchemaException ex)
+        {
+            var owner = ex.SourceSchemaObject;
+            while (owner is not null and not XmlSchema)
+                owner = owner.Parent;
+            var ns = (owner as XmlSchema)?.TargetNamespace ?? string.Empty;
+            throw new InvalidOperationException($"无法编译 schema \"{ns}\"：{ex.Message}", ex);
+        }
         return set;
+    }
+
+    /// <summary>列出已编译的全局元素名，供找不到根元素时的报错使用。</summary>
+    private static string DescribeGlobalElements(XmlSchemaSet set)
+    {
+        var names = set.GlobalElements.Names.Cast<XmlQualifiedName>()
+            .Select(q => string.IsNullOrEmpty(q.Namespace) ? q.Name : $"{{{q.Namespace}}}{q.Name}")
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+        return names.Count == 0 ? "（无）" : string.Join(", ", names);
     }
 
     /// <summary>
